Managed code that searches or replaces through the live view interface has to pass three bare booleans in a row for case matching, whole words and regular expressions. A call such as true, false, true says nothing at the call site, and two swapped values still compile and quietly run a different search.

Managed callers should be able to state these switches by name and combine them freely, for both find-all and replace-all, with the same results as today. The contract the native host uses must not move: same members, same order, and existing five- and six-argument calls keep working.

FindAll takes a pattern and then bMatchCase, bWholeWords and bUseRegEx, followed by the out array. ReplaceAll has the same three booleans after its replacement text. The parameters have clear names in the declaration, but a caller writing positional arguments sees none of them. All three share one type, so the compiler cannot tell them apart, and any permutation is accepted.

Take a managed caller who wants a whole-word search for "Motor" and writes FindAll("Motor", true, false, false, out lines). That compiles, but it asks for a case-sensitive search with whole words off. The intended call is FindAll("Motor", false, true, false, out lines), and nothing at the call site separates the two. With ReplaceAll the same slip is worse, because the mistaken match set probably ends up as changed text in the document.

The obvious place for a better signature is the interface itself, and that is exactly where I do not want to put it. It is a dual COM interface with a fixed Guid, and the comment at its end warns that new members may only go last or the API breaks. Even an appended member would enlarge what the host sees, and LiveViewClient, which implements the interface, would have to supply a body for something that only rearranges arguments. Replacing the booleans in the existing signatures is out of the question, since it alters what the native side passes.

So I keep the interface members as they are and add a small flags enum, LiveViewSearchOptions, with None, MatchCase, WholeWords and UseRegEx, plus two extension methods named FindAll and ReplaceAll. Each unpacks the flags and forwards to the existing member. Extension methods suit this because they belong to a separate static class, so they never become interface slots. They sit in the same namespace as the interface, so code that already imports it for ILiveViewClient gets them without another using. Named arguments would also make a call readable, but they are voluntary and leave the bare form as the easy one; a distinct type makes the compiler insist on names wherever the new form is used.

With the new form, the caller above writes FindAll("Motor", LiveViewSearchOptions.WholeWords, out lines), and the interface member receives false, true, false. A combination such as MatchCase | UseRegEx arrives as true, false, true, and None arrives as three times false. The return value and the out array come straight from the forwarded call, so the rule in the comment, that the count of result lines is returned and the lines come back in the array, holds for both forms.

Sharing the method names is safe. The new FindAll takes three arguments and the new ReplaceAll four, against five and six on the interface, and C# considers an instance member before any extension. Existing calls therefore still bind to the interface member, and the forwarding call inside each extension, which passes all the booleans, also binds there and cannot recurse. Both the enum and the static class are marked ComVisible(false), so neither is offered to COM clients. The enum values are private to managed code and carry no meaning for the host.

One edge is an undefined bit cast into the enum. It matches none of the three checks and is ignored, which I find acceptable for a type meant to be used through its names. Rename also returns result lines, but its switches mean different things, so it stays out of this. The header comment and the comment above FindAll should both mention the new type, otherwise someone reading the interface would never learn of it.

A test should use a stub ILiveViewClient that records its arguments. It should run each flag alone, None, and all three together through both methods, checking that every flag reaches its own boolean, that the pattern and replacement are not exchanged, and that the count and array come back untouched. A further check worth having is that the interface's method list is the same as before, since the host depends on it.

@@ -2,6 +2,7 @@
  * Declares the dual COM interface the native host uses to embed and drive the live view, plus the
  * delegate type for file-open requests. A session begins with ConnectToLiveViewHostView, which
  * returns the embedded window handle, and ends with EndLiveViewHostViewConnection.
+ * LiveViewSearchOptions and the extension methods at the end serve managed callers only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,19 @@
 /// LiveViewCallback uses this type for its TryOpenFile event.
 /// </summary>
 public delegate void TryOpenFileDelegate(string fileName);
+
+/// <summary>
+/// Named switches for the search and replace calls of managed callers. The native host does not
+/// see this type; it passes the separate booleans of ILiveViewClient.
+/// </summary>
+[Flags, ComVisible(false)]
+public enum LiveViewSearchOptions
+{
+    None = 0,
+    MatchCase = 1,
+    WholeWords = 2,
+    UseRegEx = 4
+}
 
 [
     ComVisible(true),
@@ -41,7 +55,8 @@
     void PrepareChecksumPreconditions(long dataChecksum, long codeChecksum);
     /// <summary>
     /// The search, replace and rename calls return the number of result lines and also pass those
-    /// lines back in the out array.
+    /// lines back in the out array. Managed callers can name the switches of FindAll and ReplaceAll
+    /// with LiveViewSearchOptions instead of passing three booleans.
     /// </summary>
     int FindAll(string searchPattern, bool bMatchCase, bool bWholeWords, bool bUseRegEx, out string[] arrResultLines);
     int ReplaceAll(string searchPattern, string strReplace, bool bMatchCase, bool bWholeWords, bool bUseRegEx, out string[] arrResultLines);
@@ -67,3 +82,32 @@
      * AND THE INTERFACE WILL NOT WORK
     */
 }
+
+/// <summary>
+/// Conveniences for managed callers. They are extension methods so that the member list of
+/// ILiveViewClient, which the native host relies on, stays as it is.
+/// </summary>
+[ComVisible(false)]
+public static class LiveViewClientExtensions
+{
+    public static int FindAll(this ILiveViewClient client, string searchPattern, LiveViewSearchOptions options, out string[] arrResultLines)
+    {
+        return client.FindAll(
+            searchPattern,
+            options.HasFlag(LiveViewSearchOptions.MatchCase),
+            options.HasFlag(LiveViewSearchOptions.WholeWords),
+            options.HasFlag(LiveViewSearchOptions.UseRegEx),
+            out arrResultLines);
+    }
+
+    public static int ReplaceAll(this ILiveViewClient client, string searchPattern, string strReplace, LiveViewSearchOptions options, out string[] arrResultLines)
+    {
+        return client.ReplaceAll(
+            searchPattern,
+            strReplace,
+            options.HasFlag(LiveViewSearchOptions.MatchCase),
+            options.HasFlag(LiveViewSearchOptions.WholeWords),
+            options.HasFlag(LiveViewSearchOptions.UseRegEx),
+            out arrResultLines);
+    }
+}
